A ClothingDataOp can only be filled from one ClothingData. Filling it a second time sizes a fresh array to the new source and drops every outfit already held, so a wardrobe spread over several sources cannot be combined. We want to add the recipes of a further ClothingData to those already held, with the caller deciding whether an incoming recipe replaces one held under the same id. Held entries keep their order, new ones follow, and copies stay independent of the source. A set that was never filled should enumerate as empty, as lookups already treat it. Clone keeps its present results.

The array in ClothingDataOp has one way of being filled from a ClothingData, and that is Clone. It assigns m_items a new array sized to recipes.Keys.Count and then writes one entry per key. Whatever the array held before is gone once that assignment runs. That is right for a clone, but it means the class has no answer when outfits come from more than one place.

A concrete case shows the gap. Say the op holds A and B, and a second ClothingData carries B and C. Calling Clone with the second one allocates two slots and fills them with copies of B and C, so TryGetItem("A", ...) then returns false. A caller who wants A, B and C has to build the array by hand, including the deep copying that Clone otherwise takes care of. CharacterCustomisationData calls Clone on m_clothes in two places, each time with a ClothingData found in a prefab's children; those calls want replacement today and must keep getting it.

So I leave Clone's meaning alone and add a second operation, Merge, beside it. Giving Clone an optional flag would also compile for current callers, but a method called Clone that sometimes keeps old content reads badly, and its comment would have to describe two behaviours. A separate name makes the choice plain at the call site, and nothing that calls Clone has to be looked at again.

The real decision is what happens when an id is present on both sides. Appending blindly would be the shortest code, but lookup returns the first match, so an appended B would never be found while enumeration would still yield both. That would be a quiet disagreement between two views of the same data. Merge therefore looks for the id first and never adds a second entry for it. Which recipe should survive depends on the caller: a correction pack wants to win, a fallback pack wants to lose. I make that a required boolean, replaceExisting, because neither answer is an obvious default.

With the example above, Merge with replaceExisting true gives A, the incoming copy of B, then C. With false it gives A, the B already held, then C. In both cases A and B stay at positions 0 and 1 and C lands at position 2. Keeping positions matters because enumeration yields pairs in array order, and a shop or debug list built from it would probably look odd if an updated outfit jumped to the end.

Merge needs the position of an id, while TryGetItem only hands back the recipe. The loop inside TryGetItem already knows the index, so I move it into a private IndexOf that returns the index or -1, and let TryGetItem build its answer from that. The comparison, the treatment of a null m_items as length zero, and the first-match rule all move over unchanged. TryGetItem still sets data to null and returns false on a miss. One search rule shared by lookup and merge means they cannot drift apart.

I considered a dictionary from id to position for the merge, since a linear search per incoming key costs the product of the two sizes. But m_items is a public array that other code fills directly, so it may hold repeated or null ids, and a dictionary would need special handling for both. Wardrobes are probably small, and each copied recipe goes through DeepCloneJson, which very likely costs more than scanning an array of ids. The plain scan is the better fit.

The copying has to be the same in both operations. If Merge stored the source's recipe objects directly, a later change to a merged outfit would reach back into the ClothingData it came from. I put the construction of a copied entry on Item as CopyOf and have Clone use it too, so the rule lives in one place. Item stays a struct without a declared constructor, so the object initialiser that CharacterObjects uses with m_id and m_data still compiles. When replaceExisting is false, a recipe that is going to be ignored is not copied at all.

Merge works on a List seeded from the current entries and assigns m_items only at the end. During the loop IndexOf keeps searching the old array, whose indexes match the front part of the list, so a found position is valid in both. Newly added entries are not searched, which is safe because the source is keyed by id and each key comes up once. It also means that if a copy throws halfway, the op still holds exactly what it had before.

A missing source, either a null ClothingData or one without a container, makes Merge return without touching anything. That leads to one more case: an op that was never filled and is merged only with missing sources still has a null m_items. Lookup copes with that, but the enumerator reads m_items.Length directly and throws on the first step. Match3Scene assigns a bare new ClothingDataOp(), so such an op is a normal thing to have. I make the enumerator's condition check for null, so an empty wardrobe yields no pairs in either view. That is the only visible difference for existing code: an exception becomes an empty enumeration.

Merging into a never-filled op from a real source should simply work, and it does: the list starts empty, every id is missing, and the result has one copied entry per key in key order. If the held array already contains a repeated id, only the first entry is replaced, which is the one lookup returns, and the later one is left as it stands. I do not clean up such arrays, since that would alter data the caller placed there on purpose or by accident.

Tests should pin down the A, B plus B, C example for both values of the flag, checking order as well as content. They should check that a merged recipe is not the same object as the one in the source, that a missing source leaves m_items as it was, and that a bare op enumerates to nothing. One more should confirm that Clone after Merge still discards everything held before. The comment at the top of the file describes how the array is built, so it has to mention the second way as well.

@@ -2,7 +2,8 @@
  * Two interchangeable sources of clothing recipes behind ClothingDataInterface. ClothingDataOp
  * keeps them as a serializable array of id/recipe pairs, and ClothingData reads them from its
  * container's dictionary. ClothingDataOp.Clone builds the array from a ClothingData by
- * deep-copying each recipe. After that, lookups scan the array linearly and enumeration yields
+ * deep-copying each recipe, and ClothingDataOp.Merge adds the recipes of a further ClothingData
+ * in the same way. After that, lookups scan the array linearly and enumeration yields
  * pairs in array order.
  */
 using FullInspector;
@@ -31,13 +32,41 @@
             m_items = new Item[recipes.Keys.Count];
             foreach (string key in recipes.Keys)
             {
-                m_items[itemIndex++] = new Item()
-                {
-                    m_id = key,
-                    m_data = recipes[key].DeepCloneJson()
-                };
+                m_items[itemIndex++] = Item.CopyOf(key, recipes[key]);
             }
         }
+    }
+
+    /// <summary>
+    /// Unlike Clone, keeps the entries already held and adds deep copies of data's recipes to them.
+    /// New ids go to the end in the source's key order. An id already held keeps its position, and
+    /// its recipe is replaced only when replaceExisting is true. When data or its container is null
+    /// nothing changes.
+    /// </summary>
+    public void Merge(ClothingData data, bool replaceExisting)
+    {
+        if (data == null || data.GetContainer() == null)
+        {
+            return;
+        }
+
+        XDictionary<string, ClothingRecipe> recipes = data.GetContainer().m_clothingRecipes;
+        List<Item> merged = m_items == null ? new List<Item>() : new List<Item>(m_items);
+        foreach (string key in recipes.Keys)
+        {
+            // m_items is untouched until the end, so its positions are valid in merged too.
+            int position = IndexOf(key);
+            if (position < 0)
+            {
+                merged.Add(Item.CopyOf(key, recipes[key]));
+            }
+            else if (replaceExisting)
+            {
+                merged[position] = Item.CopyOf(key, recipes[key]);
+            }
+        }
+
+        m_items = merged.ToArray();
     }
 
     /// <summary>
@@ -46,22 +75,30 @@
     /// </summary>
     public bool TryGetItem(string id, out ClothingRecipe data)
     {
+        int position = IndexOf(id);
+        data = position < 0 ? null : m_items[position].m_data;
+        return position >= 0;
+    }
+
+    /// <summary>
+    /// Position of the first entry with this id, or -1 if there is none or m_items is null.
+    /// </summary>
+    private int IndexOf(string id)
+    {
         for (int i = m_items == null ? 0 : m_items.Length, index = 0; index < i; ++index)
         {
             if (m_items[index].m_id == id)
             {
-                data = m_items[index].m_data;
-                return true;
+                return index;
             }
         }
 
-        data = null;
-        return false;
+        return -1;
     }
 
     /// <summary>
     /// A lazy iterator that yields pairs in array order, reading m_items only once enumeration
-    /// starts.
+    /// starts. A null m_items yields nothing.
     /// </summary>
     public IEnumerator<KeyValuePair<string, ClothingRecipe>> GetEnumerator()
     {
@@ -69,7 +106,7 @@
         // Cause unity wont serialise a Dictionary without playing around with ISerializationCallbackReceiver,
         // Which I can't in this file cause dict version needs to work anyway.
 
-        for (int position = 0; position < m_items.Length; ++position)
+        for (int position = 0; m_items != null && position < m_items.Length; ++position)
         {
             yield return new KeyValuePair<string, ClothingRecipe>(m_items[position].m_id, m_items[position].m_data);
         }
@@ -80,6 +117,14 @@
     {
         public string m_id;
         public ClothingRecipe m_data;
+
+        /// <summary>
+        /// Builds an entry around a deep copy, so the given recipe itself is not shared.
+        /// </summary>
+        public static Item CopyOf(string id, ClothingRecipe recipe)
+        {
+            return new Item() { m_id = id, m_data = recipe.DeepCloneJson() };
+        }
 
         public string Key()
         {
